Whether a widget preference can be edited depends on when the check happens. If its condition names a preference that comes later in the widget, it is locked when the widget loads, even though the condition holds, and unlocks only after some value changes. A condition naming a preference the widget lacks locks the field on load but throws on the next value change, and a checkbox holding an empty value throws in both. Make editability follow the current values identically after loading, after a value change and after assigning the saved values, without exceptions from such widgets.

Editability is decided in two places with two different sets of rules. One is the loop in `_init_preferences` that builds the list from the widget, and the other is the loop in `PreferenceInfo_PropertyChanged` that runs after a value has changed. Both walk a preference's `Condition` entries and set `EnableEdit`, but they do not agree on what a condition may refer to.

The load path judges each preference just before adding it to `_OriginalPreferences`. The lookup for `condition.Key` therefore sees only the preferences added so far. A name that belongs to a later preference gives a null `item`, and null means `enableEdit = false`. The change path runs when the list is complete, so the same name is found there and the condition is judged on its value.

Take a widget that has `title` first, conditional on `showTitle` being "true", and then a checkbox `showTitle` whose value is "True". Under the present lines, loading reaches `title` with an empty list, finds nothing and locks it. Changing any other preference to a new value then runs the second loop, which finds `showTitle`, compares true with true and unlocks `title`. With the new lines, `title` is editable as soon as loading finishes, because the check waits until every preference is in the list.

The second disagreement concerns a name that appears nowhere in the widget. On load it simply locks the field. On a value change the loop calls `_OriginalPreferences.First` with that name, which throws `InvalidOperationException` when nothing matches. By then the new value is already stored in `_preferencesValue`, but the `Preferences` and `PreviewBackgroundColor` notifications further down have not fired. The wrapper in the editing application listens for the `Preferences` notification, so it would miss the update. I keep the load path's answer for this case: an unknown target means the condition is not met.

The third problem is common to both loops. Checkbox targets go through `Convert.ToBoolean`, which accepts "True" and "false" in any case and maps a null string to false, but throws `FormatException` for an empty string or any other text. For a checkbox value of "" and a condition value of "true", both loops throw today. On load that happens partway through building the list, so the preferences after that point never get added.

For checkboxes I use `bool.TryParse` and treat anything that does not read as true as unchecked. That matches what null already means, and the strings that convert today give the same answer, since both calls ignore case and surrounding white space. With "" against "true" the result becomes false against true, so the field is locked; with "" against "false" it is editable. A value such as "1" also counts as unchecked. That is a choice, but it replaces an exception rather than a working result, and it applies to both sides of the comparison.

The smallest repair would be to swap `First` for `FirstOrDefault` with a null check in the change handler and leave the load loop alone. That stops one exception but keeps the dependence on order, and it leaves two copies of the rule to drift apart again. Sorting the preferences so that targets come first would fix the order problem, but it would rearrange what users see and cannot work when two preferences name each other. A single check over the finished list has neither drawback.

So the rule moves into `_is_condition_met`, and `_update_enable_edit` applies it to every preference. The load path calls it once after the last `Add`, and the change handler calls it in place of its own loop. Conditions read values only, never another preference's `EnableEdit`, so one pass is enough however the conditions are chained, and preferences that refer to each other pose no difficulty.

The value a condition sees should be the one `PreferencesValue` reports. Its getter already picks the override when there is one and the preference's own `Value` otherwise, and the change handler's snapshot relies on that. I put that choice in `_get_merged_value` and let both the getter and the condition check use it. On load the override has just been written into `pref.Value`, so the merged reading should agree with what the old loop read.

Assigning `PreferencesValue` needs attention as well. When every incoming name is known, the setter writes into the existing preferences and leaves the rest to their change notifications. The overrides have been cleared by then, so the merged value of a preference can change although its `Value` is assigned what it already holds. That write probably raises no notification, and then nothing looks at the conditions again.

Suppose a preference has the option key "a" for the text "Alpha", its `Value` is "Alpha" and its override was "a". A dependent that requires "a" is editable. Assigning "Alpha" again drops the override, so the reported value is now "Alpha", yet the dependent stays editable today. A check after the writes locks it, which is also what a rebuild from the same pairs gives. I do not try to make conditions treat an option's key and its text as equal; that would be a new rule, not a repair of this one.

A few consequences are worth knowing. A preference whose condition names itself is always locked on load today, because it is not yet in the list; it will be judged on its own value, as already happens after a change. Setting `EnableEdit` now happens after the handler is attached. The handler should react only to a change of `Value`, so this ought to be harmless, though I want to confirm that when I make the change. Names, types and the pairs that `PreferencesValue` returns stay as they are.

The comments have to follow. The file header says that a value change re-runs the checks, and it should say that a rebuild and an assignment do too. The comment in the load loop stating that a target must come earlier becomes false and goes away with that loop. The summary above `_OriginalPreferences` is a good place to record that a condition may point either way.

Tests should pin down agreement between the paths. A condition on a later checkbox that holds must leave the field editable straight after `FilePath` is set, and one that does not hold must leave it locked. A condition on an unknown name must stay locked through a value change, with the `Preferences` notification still raised. An empty checkbox value must load without an exception and behave as unchecked. Finally, conditions on earlier preferences, both checkbox and plain text, should give the same results as before, and assigning saved values should leave the same fields editable as a fresh load with those values.

@@ -4,7 +4,8 @@
  * the PreferenceInfo objects in _OriginalPreferences and a name-to-value override map that wins
  * when values are read or preferences rebuilt. PreferencesValue merges both for XML, and each
  * preference Value change re-runs the condition checks that decide which preferences can be
- * edited.
+ * edited. The same checks run once the whole list has been rebuilt and after values are assigned
+ * through PreferencesValue, so every path gives the same answer for the same values.
  */
 using ZennoLix.Sign.Manager;
 using System;
@@ -34,7 +35,8 @@
     private Dictionary<string, string> _preferencesValue = new Dictionary<string, string>();
     /// <summary>
     /// Preferences cloned from the loaded widget, in the widget's order; empty until a widget
-    /// loads.
+    /// loads. The condition of an entry may name any entry of the list, before or after its own
+    /// position.
     /// </summary>
     private List<PreferenceInfo> _OriginalPreferences = new List<PreferenceInfo>();
 
@@ -145,10 +147,7 @@
         {
           var prefValuePair = new NameValuePair<string, string>();
           prefValuePair.Name = pref.Name;
-          if (_preferencesValue.ContainsKey(pref.Name))
-            prefValuePair.Value = _preferencesValue[pref.Name];
-          else
-            prefValuePair.Value = pref.Value;
+          prefValuePair.Value = _get_merged_value(pref);
 
           prefValues.Add(prefValuePair);
         }
@@ -188,6 +187,10 @@
           {
             foreach (var pair in value)
               _OriginalPreferences.Single(x => x.Name == pair.Name).Value = pair.Value;
+
+            // The overrides were cleared above, so a merged value can differ even where the
+            // assigned Value did not change and no notification came; check the conditions again.
+            _update_enable_edit();
           }
           else
           {
@@ -298,6 +301,68 @@
       }
     }
 
+    /// <summary>
+    /// The value a preference currently reports: its override when there is one, its own Value
+    /// otherwise.
+    /// </summary>
+    private string _get_merged_value(PreferenceInfo pref)
+    {
+      string value;
+      if (_preferencesValue.TryGetValue(pref.Name, out value))
+        return value;
+
+      return pref.Value;
+    }
+
+    /// <summary>
+    /// Reads a checkbox value; "True" and "true" are checked, and anything that does not read as
+    /// true, including an empty string, is unchecked.
+    /// </summary>
+    private static bool _is_checked(string value)
+    {
+      bool isChecked;
+      return bool.TryParse(value, out isChecked) && isChecked;
+    }
+
+    /// <summary>
+    /// A condition names a preference and the value it must hold. Checkbox values compare as
+    /// booleans, others as exact strings; a name the widget does not have is never met.
+    /// </summary>
+    private bool _is_condition_met(string name, string expectedValue)
+    {
+      PreferenceInfo target = _OriginalPreferences.FirstOrDefault(x => x.Name == name);
+      if (target == null)
+        return false;
+
+      string currentValue = _get_merged_value(target);
+      if (target.PreferenceType == PreferenceType.Checkbox)
+        return _is_checked(currentValue) == _is_checked(expectedValue);
+
+      return currentValue == expectedValue;
+    }
+
+    /// <summary>
+    /// Sets EnableEdit on every preference from the current merged values; all conditions of a
+    /// preference must hold. Needs the complete list, since a condition may name a later entry.
+    /// </summary>
+    private void _update_enable_edit()
+    {
+      foreach (var pref in _OriginalPreferences)
+      {
+        bool enableEdit = true;
+        foreach (var condition in pref.Condition)
+        {
+          if (!_is_condition_met(condition.Key, condition.Value))
+          {
+            enableEdit = false;
+            break;
+          }
+        }
+
+        pref.EnableEdit = enableEdit;
+      }
+    }
+
     private void _init_preferences()
     {
       // Handlers are detached from the old preference objects before they are replaced, so
@@ -320,33 +385,13 @@
           if (_preferencesValue.ContainsKey(pref.Name))
             pref.Value = _preferencesValue[pref.Name];
 
-          bool enableEdit = true;
-          // A condition names another preference and the value it must hold; the named preference
-          // must already be in the list, i.e. earlier in widget order, or editing is disabled.
-          // Checkbox values compare as booleans, so "True" matches "true"; others compare as exact
-          // strings. All conditions must hold.
-          foreach (var condition in pref.Condition)
-          {
-            PreferenceInfo item = _OriginalPreferences.Where(nvp => nvp.Name == condition.Key).FirstOrDefault();
-            if (item == null)
-            {
-              enableEdit = false;
-            }
-            else
-            if (_OriginalPreferences.First(p1 => p1.Name == (condition.Key)).PreferenceType == PreferenceType.Checkbox)
-              enableEdit = enableEdit && Convert.ToBoolean(item.Value) == Convert.ToBoolean(condition.Value);
-            else
-              enableEdit = enableEdit && item.Value == condition.Value;
-
-            if (!enableEdit)
-              break;
-          }
-
-          pref.EnableEdit = enableEdit;
           pref.PropertyChanged += PreferenceInfo_PropertyChanged;
           _OriginalPreferences.Add(pref);
         }
-            }
+
+        // Only now is every preference that a condition can name in the list.
+        _update_enable_edit();
+      }
     }
 
     private void PreferenceInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -378,27 +423,9 @@
         return;
       _preferencesValue[pref.Name] = value;
 
-      // Conditions are re-evaluated for every preference against the merged snapshot, which
-      // already includes the new override.
-      var oldPref = this.PreferencesValue;
-
-      foreach (var p in _OriginalPreferences)
-      {
-        bool enableEdit = true;
-        foreach (var condition in p.Condition)
-        {
-          var item = oldPref.Where(nvp => nvp.Name == condition.Key).FirstOrDefault();
-          if (_OriginalPreferences.First(p1 => p1.Name == (condition.Key)).PreferenceType == PreferenceType.Checkbox)
-            enableEdit = enableEdit && Convert.ToBoolean(item.Value) == Convert.ToBoolean(condition.Value);
-          else
-            enableEdit = enableEdit && item.Value == condition.Value;
-
-          if (!enableEdit)
-            break;
-        }
-
-        p.EnableEdit = enableEdit;
-      }
+      // Conditions are re-evaluated for every preference against the merged values, which already
+      // include the new override.
+      _update_enable_edit();
 
       OnPropertyChanged("Preferences");
       OnPropertyChanged("PreviewBackgroundColor");
